The slider and the text box in SliderTextBox can disagree about what TheValue is. Only the slider snaps to Increment steps, and only when it is dragged. A number typed in the box, or a value set from outside, is stored as given, even when it falls between steps or outside Minimum and Maximum. Lowering Maximum or changing Increment also leaves an old value in place. TheValue itself should always be on a step and within the range, whatever sets it, and it should follow changes to the range and the step.

Today TheValue is a plain double with a default of 0.0 and BindsTwoWayByDefault, and nothing else. Minimum, Maximum and Increment are registered with bare PropertyMetadata defaults and no callbacks. The constructor's comment says the slider settles only on Minimum plus whole steps, but that holds only for what the slider produces through IsSnapToTickEnabled when the user moves it. Any value that reaches TheValue another way is kept as it is: through the box's two-way Text binding, from a caller's binding (the range display binds TheValue, Minimum, Maximum and Increment to outside sources), or by a direct set. RangeBase clamps its own Value into its range, but that clamp stays inside the slider and is not written back through the binding into TheValue.

With the defaults (0 to 100, step 1), typing 42.7 leaves TheValue at 42.7. The slider thumb also sits at 42.7, because snapping does not apply to values set on Value from code. A caller that sets TheValue to 150 gets 150 stored, while the slider draws its thumb at the end. The box probably limits typed input through its MinValue and MaxValue bindings, but values from outside are not checked at all. A Maximum lowered below the current value leaves that value behind as well.

The fix belongs in the property system rather than in the children. I am giving TheValueProperty a CoerceValueCallback. Minimum, Maximum and Increment each get a PropertyChangedCallback that calls CoerceValue on TheValue, so a new range or step reapplies the rule to the value already stored. I could add a value converter on the box's binding, or handle the slider's ValueChanged event. Each of those would cover only one path in and leave the caller path open. Coercion covers every path, because every write to TheValue goes through it. The FrameworkPropertyMetadata overload that takes flags, a changed callback and a coerce callback keeps BindsTwoWayByDefault intact, and I pass null for the changed callback.

The rule works like this. NaN becomes Minimum. If Increment is positive and finite, the value is rounded to Minimum plus a whole number of steps. I use MidpointRounding.AwayFromZero so that halfway values always go up: the default banker's rounding would send 7.5 to 10 but 12.5 to 10 with a step of 5. Maximum also counts as a snap point when it lies off the grid, because the slider's own snapping can land on Maximum. Without that, with Minimum 0, Maximum 12 and Increment 5, dragging to the end would give 12, coercion would turn it into 10, and the top of the range could never be reached. So Maximum wins when the raw value is strictly closer to it than to the nearest step. Last, the result is clamped into Minimum and Maximum. If Maximum is below Minimum, the clamp yields Minimum.

Examples under the new rule: with the defaults, 42.7 becomes 43. With 0, 12 and 5, the value 12 stays 12, 11 goes to 10 (a tie with Maximum, so the step wins), 13 goes to 12, and -3 goes to 0. Increment 0 or negative turns off snapping but still clamps. The default state (0 in 0 to 100, step 1) coerces to itself, so a freshly built control looks the same as before. Fractional steps such as 0.1 can still produce small binary drift like 0.30000000000000004. That is the same arithmetic the slider already uses, so I am leaving it as it is.

One behaviour callers will notice: TheValue now reads back the coerced number. The box probably redisplays the coerced value after it updates the source, because two-way bindings re-read the source. When TheValue is the target of a caller's binding, WPF probably does not push a coerced value back into that caller's source, and a test should pin down what the source ends up holding. I also need System for Math, and I am updating the header comment and the constructor's snapping comment so they describe TheValue being snapped as well.

Tests should cover typing an off-step value, setting an out-of-range value from code, lowering Maximum below the current value, the off-grid Maximum case, the midpoint 7.5 with step 5 giving 10, and a step of 0.

@@ -3,8 +3,12 @@
  * dependency properties, so both children edit one shared value. TheValue is the only two-way
  * link: a change typed in the box or dragged on the slider is written back to TheValue and then
  * shows in the other child. Minimum, Maximum and Increment flow one way into the children to set
- * their range and step.
+ * their range and step. TheValue itself is coerced: whatever sets it, from either child or from
+ * outside, it is snapped to Minimum plus a whole number of Increments (or to Maximum when that is
+ * nearer) and clamped into [Minimum, Maximum], and it is coerced again whenever one of those
+ * three changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,20 +24,22 @@
     {
         /// <summary>
         /// BindsTwoWayByDefault makes an outside binding on TheValue write back what the user
-        /// enters without needing Mode=TwoWay.
+        /// enters without needing Mode=TwoWay. Every value is coerced onto the Increment grid
+        /// and into [Minimum, Maximum].
         /// </summary>
         public static readonly DependencyProperty TheValueProperty = DependencyProperty.Register("TheValue", typeof(double), typeof(SliderTextBox),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(SliderTextBox), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SliderTextBox), new PropertyMetadata(100.0));
-        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(SliderTextBox), new PropertyMetadata(1.0));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceTheValue));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(SliderTextBox), new PropertyMetadata(0.0, OnRangeChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SliderTextBox), new PropertyMetadata(100.0, OnRangeChanged));
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(SliderTextBox), new PropertyMetadata(1.0, OnRangeChanged));
 
         public SliderTextBox()
         {
             var box = new NumericTextBox { Width = 50 };
             // With snapping on and TickFrequency bound to Increment, the slider settles only on
             // Minimum plus whole steps. For example, Minimum 0 and Increment 5 give 0, 5, 10 and
-            // so on.
+            // so on. TheValue is coerced onto the same steps, so a number typed in the box lands
+            // where the slider would.
             var slider = new Slider { Width = 150, IsSnapToTickEnabled = true, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
             box.SetBinding(TextBox.TextProperty, Bind(TheValueProperty));
             box.SetBinding(NumericTextBox.MinValueProperty, Bind(MinimumProperty));
@@ -57,5 +63,30 @@
             // Source = this resolves each path on this control, not on its DataContext.
             return new Binding { Path = new PropertyPath(property), Source = this, Mode = property == TheValueProperty ? BindingMode.TwoWay : BindingMode.OneWay };
         }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new range or step may leave TheValue off the grid or outside the bounds.
+            d.CoerceValue(TheValueProperty);
+        }
+
+        private static object CoerceTheValue(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            double min = (double)d.GetValue(MinimumProperty);
+            double max = (double)d.GetValue(MaximumProperty);
+            double step = (double)d.GetValue(IncrementProperty);
+            if (double.IsNaN(value))
+                return min;
+            // Snap to Minimum plus a whole number of steps, as the slider does; Maximum also
+            // counts as a snap point when it lies off the grid. A step that is not positive
+            // leaves the value unsnapped.
+            if (step > 0 && !double.IsInfinity(step))
+            {
+                double snapped = min + Math.Round((value - min) / step, MidpointRounding.AwayFromZero) * step;
+                value = Math.Abs(max - value) < Math.Abs(snapped - value) ? max : snapped;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
